ButConX raises a click whenever the mouse is released over it, even if the press began somewhere else on the parent. Dragging across a tab strip and letting go over a close button therefore counts as a click. The pressed image also gives way to the hover image at the first mouse movement, although the mouse button is still down.

Let an owner opt in, per button, to ordinary push-button behaviour: only a press and release of the same mouse button on it clicks, the pressed image holds while that press is over it, and presses begun elsewhere do not light it. Buttons that do not opt in must behave as today.

The click decision rests entirely on the release. ParCon_MouseUp first turns away when the button is not Vislble or not enabled, and after that a release inside the hit area is enough to reach RaiseMouseClick and return true. ParCon_MouseDown does look at the hit area, but all it does with the answer is show ImgDow. It leaves no record that a press began here, so the release has nothing to ask about.

The same missing record explains the picture. ParCon_MouseMove shows ImgFire for any position inside the hit area and never looks at e.Button. A press shows ImgDow, and one pixel of movement replaces it with ImgFire while the finger is still down. A drag that started elsewhere on the parent also gets the hover image, which suggests that letting go there is meaningful, and today it is.

Take a button whose hit area contains (15,8) but not (100,8). The left button goes down at (100,8), moves to (15,8) and comes up there. At present the move shows ImgFire, the release raises OnMouseClick and the method returns true. With the option on, the press outside leaves pressButton at None, the move shows ImgNor, and the release returns false with no event. For a close button that is the difference between a harmless drag and a lost tab.

The second example is a plain click with a shaky hand: left down at (15,8), move to (16,8), also inside, and left up. Today the images run ImgDow, ImgFire, ImgFire. With the option on they run ImgDow, ImgDow, ImgFire, and the click is raised as before. If the hand slides off and returns before the release, the image goes to ImgNor outside and back to ImgDow inside, and the click still counts because the press began on the button.

I make this a public field that defaults to false, in keeping with the other public flags on the class, instead of changing the rule for everyone. TabConX subscribes OnTabCloseClick to ButX_TabClose, and other owners probably forward releases of their own. Some of them may never have thought about where a press starts, so a silent change of when clicks arrive is not mine to make. With the flag off, the move handler still picks ImgFire inside the hit area and the release still goes straight on to RaiseMouseClick.

For the record itself I keep the mouse button, not a bool. A bool would let a right release complete a left press, and it could not tell which of several held buttons matters during a move. In ParCon_MouseUp the press is matched by e.Button and cleared only on a match, so releasing an unrelated button does not cancel a press that is still held. A newer press replaces the older one: inside the hit area it becomes the current press, outside it resets the field to None. That also means a leftover value cannot survive the next press, should an owner forget to forward a release.

The order inside ParCon_MouseUp matters. I settle the press before the Vislble and isEnabled check, because an early return would otherwise leave a finished press on record. Disabling also forgets the press, so a button that is disabled and enabled again in the middle of a hold does not fire on a press from before the interruption. I record presses whether or not the option is on, which costs nothing and lets an owner set the flag at any time.

The choice of image inside the hit area goes into a small helper that takes the held buttons. With no button held, or with the option off, it gives ImgFire. If the recorded press is among the held buttons it gives ImgDow, and for any other held button ImgNor. Held buttons can be a combination, so I test with a mask instead of equality. A style may lack a pressed image, and the comment on SetBitmap says that null falls back to ImgNor. I resolve that fallback in the helper, so repeated moves compare a real image and do not ask for needless repaints.

A foreign release over the button still shows the hover image, since the cursor really is there, but the method then returns false. An owner that tries its buttons in turn will probably treat that as not handled, which is right for a gesture that does not belong to this button. One small wrinkle remains: if an unrelated button is released while the real press is held, the hover image appears until the next move restores ImgDow. I accept that, as the click itself is unaffected.

Tests should drive a parent control's mouse events and check both settings. With the option off, the outside-to-inside drag must still click and a held move must still show ImgFire. With it on, the cases are that same drag, a press that slides off and returns, a left press with a right release, a disable and enable during a hold, and a style with no ImgDow. Each should pin the returned value, the number of OnMouseClick calls and the bitmap field.

@@ -30,7 +30,18 @@
         /// </summary>
         public Bitmap bitmap;
 
+        /// <summary>
+        /// Set true to act like a push button: a click needs the same mouse button to go down and
+        /// up on this button, and the pressed image stays while that press is held over it. When
+        /// false, any release inside the hit area is a click, wherever the press began.
+        /// </summary>
+        public bool isPressClick;
+
         private bool isEnabled = true;
+        /// <summary>
+        /// The mouse button of the latest press if that press began on this button, else None.
+        /// </summary>
+        private MouseButtons pressButton = MouseButtons.None;
 
         public ButConX(ButtionStylt butStylt, Control ParCon, Point Location)
         {
@@ -82,14 +93,26 @@
             }
             // While disabled, the mouse handlers leave the image alone and raise no click.
             this.isEnabled = Enabled;
-        }
-
-        /// <summary>
-        /// Returns true only when the release lands inside the hit area. The image then goes to the
-        /// hover image, since the cursor is still over the button.
+            if (!Enabled)
+            {
+                // A press held across a disable must not click once the button is enabled again.
+                this.pressButton = MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the release lands inside the hit area and, with isPressClick set,
+        /// ends a press that began there. Any release inside the hit area shows the hover image,
+        /// since the cursor is still over the button.
         /// </summary>
         public bool ParCon_MouseUp(MouseEventArgs e)
         {
+            // Settled before the checks below, so that no press outlives its release.
+            bool isOwnPress = this.pressButton != MouseButtons.None && e.Button == this.pressButton;
+            if (isOwnPress)
+            {
+                this.pressButton = MouseButtons.None;
+            }
             if (!this.Vislble || !this.isEnabled)
             {
                 return false;
@@ -99,6 +122,10 @@
                 if (this.SetBitmap(this.butStylt.ImgFire))
                 {
                     this.ParCon.Refresh();
+                }
+                if (this.isPressClick && !isOwnPress)
+                {
+                    return false;
                 }
                 this.RaiseMouseClick(this, e);
                 return true;
@@ -118,8 +145,10 @@
             }
             if (!this.isInImg(e.X, e.Y))
             {
-                return;
-            }
+                this.pressButton = MouseButtons.None;
+                return;
+            }
+            this.pressButton = e.Button;
             if (this.SetBitmap(this.butStylt.ImgDow))
             {
                 this.ParCon.Refresh();
@@ -134,7 +163,7 @@
             }
             if (this.isInImg(e.X, e.Y))
             {
-                if (this.SetBitmap(this.butStylt.ImgFire))
+                if (this.SetBitmap(this.GetOverImage(e.Button)))
                 {
                     this.ParCon.Refresh();
                 }
@@ -143,6 +172,24 @@
             {
                 this.ParCon.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Picks the image for a cursor inside the hit area; held may combine several mouse buttons.
+        /// </summary>
+        private Bitmap GetOverImage(MouseButtons held)
+        {
+            if (!this.isPressClick || held == MouseButtons.None)
+            {
+                return this.butStylt.ImgFire;
+            }
+            if (this.pressButton != MouseButtons.None && (held & this.pressButton) == this.pressButton)
+            {
+                // Never null here, so that a style with no pressed image is not repainted on every move.
+                return this.butStylt.ImgDow ?? this.butStylt.ImgNor;
+            }
+            // The held press began elsewhere, so its release here will not click.
+            return this.butStylt.ImgNor;
         }
 
         /// <summary>
